A shop offer that bundles several goods can stay on sale when part of it is no longer available to the player. The display decision keeps only the most recent check, so an owned role is forgotten once the one-time tag turns out to be unused, and an unowned role shows the offer even after its tag has been used. Designers need a per-offer setting in the inspector that shows the offer only while every role is unowned, doubling is not active and the tag is unused. Offers without the setting must behave as today.

CanThisItemShow holds its answer in a single canShow variable and assigns it afresh at each check. A role good sets it from the level, doubling sets it from pDropDouble, and a filled one-time tag sets it from pGiftOnce. None of these assignments looks at the value already there, so a later check erases an earlier refusal. An unowned role goes the other way: it breaks out of the loop before any remaining check has its say.

For an offer with one good and no tag this hardly matters, but for a bundle or a tagged role it gives odd answers. Take a role at level 101 in an offer whose tag has not been used. The remainder of 101 by 100 is 1, so the role check gives false; the tag check right after it then gives true, and the offer is shown although the player has the role. With the setting on, the tag passes, the role fails, and the answer is false.

The opposite case is a role at level 0 in an offer whose tag is already in pGiftOnce. Today the role check gives true and the loop ends there, so the used tag is never consulted and an offer meant to sell once is shown again. With the setting on, the tag is looked at first and the answer is false. Both cases come from the same cause, namely that the checks are never combined.

The simplest repair would be to join the checks with a logical and for every offer. I don't want that, because the summary on the method describes the last-check-wins rule and the early exit as its defined behaviour, and offers already set up may lean on it. GiftManager asks CanThisItemShow whether to put offers forward, so a changed rule would silently alter which of them appear. A per-offer tick box, 全部满足才显示, leaves that choice to whoever configures the offer.

The field is a plain public bool next to the one-time tag, because that is how the component is already configured, and it starts as false. Offers saved before the field exists have no value for it, so Unity should leave it at false and they stay on the present rule. An enum of display modes would leave room for more rules, but I only see a need for two, and a tick box is easier to read in the inspector.

I put the strict rule in its own method, AllChecksPass, and have CanThisItemShow hand over to it before canShow is even declared. Threading the flag through the existing loop would mean guarding each assignment and the break as well, which makes the old rule harder to follow and easier to disturb. In the separate method each check can only refuse, so the order of the goods in the list cannot change the answer.

Two conditions would otherwise be written out again, so they become small helpers. IsRoleUnowned holds the level test with its remainder by 100, which is the least obvious expression here and should exist once. HasOnceTag holds the test for a filled tag, which is already spelled out both in CanThisItemShow and in OnceGiftTagSave; a third copy could let the strict rule and the saving of the tag drift apart. The existing places call the helpers, and the expressions they evaluate are the same, so their results do not move.

The tag belongs to the offer and not to a single good, so the strict method checks it once, ahead of the loop. That brings one difference worth stating: an offer with an empty goods list and a used tag is hidden when the setting is on, whereas the present loop never reaches the tag for such a list and returns true. Goods that have no ownership, such as gold or energy, add no condition, so a strict offer made only of those and without a tag is always shown.

A count that is not a number still throws when a role is checked, since int.Parse stays as it is. Under the strict rule it only throws if the loop gets that far, because a used tag or an earlier refusal returns first. GiftPanel and RebornPanel call SaveItem directly; the setting governs display only and does not block a grant. I keep it that way, since refusing inside SaveItem could lose something the player has already paid for.

Tests should pin both rules side by side. With the setting off, level 101 with an unused tag gives true, and level 0 with a used tag gives true. With it on, both give false, while level 0 with an unused tag and doubling inactive gives true. A bundle of an owned role and inactive doubling should be tried in both orders with the setting on and give false each time, and the empty list with a used tag deserves a case under each rule.

@@ -26,6 +26,11 @@
 
     [HeaderAttribute("如果只能购买一次的商品，就在下方填写唯一标识，不填刚为无限次数")]
     public string 单次商品_不填为可重复;
+    /// <summary>
+    /// Off by default, so offers already set up keep the last-check-wins rule of CanThisItemShow.
+    /// </summary>
+    [HeaderAttribute("勾选后，角色未拥有、加倍未开启、唯一标识未使用，全部满足才显示")]
+    public bool 全部满足才显示 = false;
     public List<ItemConfig.Element> 商品种类 = new List<Element>();
 
     [System.Serializable]
@@ -43,6 +48,7 @@
 
 
     /// <summary>
+    /// With 全部满足才显示 ticked, AllChecksPass decides alone. Otherwise these rules apply:
     /// canShow is reassigned for each element rather than combined, so the last check wins. The
     /// exception is an unowned role, which breaks out and returns true at once. An empty list
     /// returns true. Example: a role at level 101 gives false, then an unused one-time tag sets
@@ -50,6 +56,11 @@
     /// </summary>
     public bool CanThisItemShow()
     {
+        if (全部满足才显示)
+        {
+            return AllChecksPass();
+        }
+
         bool canShow= true;
 
         for(  int i=0 ; i< 商品种类.Count ; i++ )
@@ -57,8 +68,7 @@
             ItemConfig.Element e = 商品种类[i];
             if (e.类型 == ItemConfig.Item.角色)
             {
-                // Example: a level of 0 or 200 gives true, while 101 gives false.
-                canShow = DataCenter.Instance.Get_PlayerData().pRoleLv[int.Parse(e.数量)] % 100 <= 0;
+                canShow = IsRoleUnowned(e);
                 if (canShow)
                 {
                     break;
@@ -70,7 +80,7 @@
                 canShow = !DataCenter.Instance.Get_PlayerData().pDropDouble;
 
             }
-            if (单次商品_不填为可重复 != null && !string.Empty.Equals(单次商品_不填为可重复))
+            if (HasOnceTag())
             {
                 canShow = !DataCenter.Instance.Get_PlayerData().pGiftOnce.Contains(单次商品_不填为可重复);
             }
@@ -84,12 +94,50 @@
     /// </summary>
     void OnceGiftTagSave()
     {
-        if (单次商品_不填为可重复 != null&& !string.Empty.Equals(单次商品_不填为可重复))
+        if (HasOnceTag())
         {
             PlayerData data = DataCenter.Instance.Get_PlayerData();
             data.pGiftOnce.Add(单次商品_不填为可重复);
             DataCenter.Instance.Set_PlayerData(data);
         }
+    }
+
+    /// <summary>
+    /// Every check has to pass here: the one-time tag unused, each role unowned and doubling not
+    /// active. The order of the goods does not matter. The tag is checked once, outside the loop,
+    /// so a used tag hides the offer even with an empty list.
+    /// </summary>
+    bool AllChecksPass()
+    {
+        if (HasOnceTag() && DataCenter.Instance.Get_PlayerData().pGiftOnce.Contains(单次商品_不填为可重复))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < 商品种类.Count; i++)
+        {
+            ItemConfig.Element e = 商品种类[i];
+            if (e.类型 == ItemConfig.Item.角色 && !IsRoleUnowned(e))
+            {
+                return false;
+            }
+            if (e.类型 == ItemConfig.Item.加倍 && DataCenter.Instance.Get_PlayerData().pDropDouble)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool HasOnceTag()
+    {
+        return 单次商品_不填为可重复 != null && !string.Empty.Equals(单次商品_不填为可重复);
+    }
+
+    bool IsRoleUnowned(ItemConfig.Element e)
+    {
+        // Example: a level of 0 or 200 gives true, while 101 gives false.
+        return DataCenter.Instance.Get_PlayerData().pRoleLv[int.Parse(e.数量)] % 100 <= 0;
     }
 
     public void SaveItem()
